On the inventory detail screen, tapping Delete removes the item from inventory at once and closes the screen. There is no chance to back out, so one stray tap destroys a record. Delete should instead become a two-step action. The first tap only asks the user to confirm and shows a prompt naming the item. The item is removed, and the screen closed, only when the user confirms. The user can also cancel and stay on the screen with the item intact. While a delete is pending, Install should not be available.

At present the view model has two commands, InstallCommand and DeleteCommand, and both act on the mapped Id. DeleteCommandHandler calls _inventoryService.DeleteInventoryById(Id) and then Close(this), with no step in between. Its own comment says this: the item is deleted immediately, with no confirmation step. Take an item mapped with Id 42. One tap on Delete calls DeleteInventoryById(42) and the screen disappears. Nothing in the view model can hold that action back. Deleting a physical inventory record is the most destructive thing this screen does, and it currently costs a single touch.

The cause lies in this class and not in a view. The command goes straight from execution to the service call. A view that wanted a confirmation would have to wrap the command in platform-specific dialog code, and each platform would have to do that again on its own. This is a cross-platform view model in the Business project. The confirmation state belongs here, where every platform's view can bind to it in the same way.

I keep the confirmation inside the view model's own state rather than adding a dialog service. The class only has the analytics service, IInventoryService and IInventoryMapper injected. Any dialog abstraction would be a new dependency I would have to invent, and I would also have to change the constructor that the IoC container resolves. A bindable flag plus two extra commands fits the MVVM style the class already uses. Every field here is a property with RaisePropertyChanged and every action is a lazily created MvxCommand. A view can show an inline prompt, a banner or a native alert, driven only by bindings.

The new state is a bool, IsConfirmingDelete, with a private setter. Only the commands may move it. Its setter returns early when the value does not change, which keeps property-changed and can-execute notifications from firing for no reason. When the value does change, it raises its own change notification and then refreshes the availability of every command. DeleteCommandHandler shrinks to setting that flag to true. Two new commands finish the flow. ConfirmDeleteCommand clears the flag, calls DeleteInventoryById(Id) and closes the screen, which is exactly what Delete does today. CancelDeleteCommand only clears the flag, so the item stays and the screen remains open.

For the prompt I add a read-only DeleteConfirmationMessage built from Sku, because the mapper copies Sku from the model. If Sku is "ABC-100", the message reads "Delete ABC-100 from inventory? This cannot be undone." If Sku is null or empty, for instance when a command runs before Init, the text falls back to "Delete this item from inventory? This cannot be undone." A bare string.Format would give "Delete  from inventory?" with a gap instead. The message is computed, so the Sku setter must also raise a change for DeleteConfirmationMessage. Otherwise a view bound before mapping would keep the fallback text after the real Sku arrives.

Command availability is where the states interact. I give DeleteCommand the can-execute condition !IsConfirmingDelete, so a second tap while the prompt is up does nothing. ConfirmDeleteCommand and CancelDeleteCommand get IsConfirmingDelete, so they are only live while a request is pending. InstallCommand also gets !IsConfirmingDelete. Installing closes this screen, and that would leave the pending prompt hanging over an item the user has just chosen to install. Making the user answer the delete question first keeps the two outcomes apart.

MvxCommand takes a can-execute function as its second constructor argument and exposes RaiseCanExecuteChanged, both from the library the file already imports. The commands are created lazily in their getters, so some of the fields may still be null when the flag changes. A small private helper therefore null-checks each of the four command fields before raising. A command that has never been read has no bound view to notify, and its can-execute function is evaluated fresh whenever it is first created.

I also make ConfirmDeleteCommandHandler return early when no delete is pending. MvxCommand probably checks CanExecute before it runs the action, but a view or a test could call the handler's command through some path that skips that check. The one call that cannot be undone should not depend on it. CancelDeleteCommandHandler needs no such check, because setting the flag to false when it is already false hits the setter's early return and does nothing.

Caller-visible behaviour changes in ways the task asks for. Any view that binds only DeleteCommand will see a tap set IsConfirmingDelete and nothing else. No item is deleted until that view also binds ConfirmDeleteCommand, and probably CancelDeleteCommand and the message. That is the point of the change, but each platform's detail view still has to be checked and given a prompt bound to the new members. InstallCommand keeps its behaviour except while a delete is pending. The navigation to InstallationTicketViewModel with the id parameter and the Close(this) after it stay as they are.

Names that other code relies on stay put. Id, Sku, Quantity, CreatedBy, CreateDate and TempRating keep their public setters, which the mapper writes to in MapInventoryToDetailViewModel. The mapper also reads Sku, Quantity and TempRating when it builds other models, and those getters are unchanged. The Sku setter only raises one more notification. Init and the constructor are untouched. No stored format or service call changes: DeleteInventoryById still receives the same Id, just later.

The header comment now says that each command acts on Id and then closes the screen, and that stops being true. I rewrite it so Install still acts and closes, while Delete is described as two-step, removing the item and closing only after confirmation. The comment inside DeleteCommandHandler, which promises an immediate delete, becomes an explanation that the handler only arms the confirmation.

On edge cases: pressing Delete twice in a row still leaves a single pending request, because the second execution is blocked by can-execute or, failing that, meets the setter's early return. Pressing Cancel and then Delete again re-arms the prompt normally. If the view is torn down while a request is pending, nothing is deleted, which is the safe default. Confirming clears the flag before the service call. So if DeleteInventoryById throws, the prompt is already down and the screen stays open, rather than being left armed for a repeat.

A test should pin down the full sequence with a mocked IInventoryService. Executing DeleteCommand must not call DeleteInventoryById and must set IsConfirmingDelete to true. After that, CanExecute must be false for DeleteCommand and InstallCommand and true for ConfirmDeleteCommand and CancelDeleteCommand. Executing CancelDeleteCommand must clear the flag without any service call. Executing ConfirmDeleteCommand after re-arming must call DeleteInventoryById(42) exactly once for a model with Id 42. The message test should cover both the "ABC-100" and the empty-Sku text, and should check that setting Sku raises a change for DeleteConfirmationMessage.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory item and offers to install or delete it. Init loads the item by id, and the
  * mapper copies its fields into the bindable properties. Id, which the mapper sets, is then the
- * key for both commands. Each command acts on that Id and then closes this screen.
+ * key for both commands. Install acts on that Id and then closes this screen. Delete is two-step:
+ * it first only asks for confirmation, and the item is removed, and the screen closed, once the
+ * user confirms. Cancelling leaves the item and the screen as they were.
  */
 using Cirrious.MvvmCross.ViewModels;
 using BRILEVO.Business.Mappers;
@@ -22,9 +24,12 @@
         private string _createdBy;
         private string _createDate;
         private string _tempRating;
+        private bool _isConfirmingDelete;
 
         private MvxCommand _installCommand;
         private MvxCommand _deleteCommand;
+        private MvxCommand _confirmDeleteCommand;
+        private MvxCommand _cancelDeleteCommand;
 
         public InventoryDetailViewModel(IGoogleAnalyticsService analyticsService, IInventoryService inventoryService, IInventoryMapper mapper)
             : base(analyticsService)
@@ -65,6 +70,7 @@
             {
                 _sku = value;
                 RaisePropertyChanged(() => Sku);
+                RaisePropertyChanged(() => DeleteConfirmationMessage);
             }
         }
 
@@ -118,11 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a delete has been asked for but not yet confirmed or cancelled. Views bind
+        /// their confirmation prompt to this.
+        /// </summary>
+        public bool IsConfirmingDelete
+        {
+            get { return _isConfirmingDelete; }
+            private set
+            {
+                if (_isConfirmingDelete == value)
+                {
+                    return;
+                }
+
+                _isConfirmingDelete = value;
+                RaisePropertyChanged(() => IsConfirmingDelete);
+                RaiseCommandStatesChanged();
+            }
+        }
+
+        public string DeleteConfirmationMessage
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(Sku) ? "this item" : Sku;
+                return string.Format("Delete {0} from inventory? This cannot be undone.", name);
+            }
+        }
+
         public IMvxCommand InstallCommand
         {
             get
             {
-                _installCommand = _installCommand ?? new MvxCommand(InstallCommandHandler);
+                _installCommand = _installCommand ?? new MvxCommand(InstallCommandHandler, () => !IsConfirmingDelete);
                 return _installCommand;
             }
         }
@@ -139,16 +174,77 @@
         {
             get
             {
-                _deleteCommand = _deleteCommand ?? new MvxCommand(DeleteCommandHandler);
+                _deleteCommand = _deleteCommand ?? new MvxCommand(DeleteCommandHandler, () => !IsConfirmingDelete);
                 return _deleteCommand;
             }
         }
 
         private void DeleteCommandHandler()
         {
-            // The item is deleted immediately, with no confirmation step, and the screen closes.
+            // Asking to delete only arms the confirmation; nothing is removed until the user
+            // confirms through ConfirmDeleteCommand.
+            IsConfirmingDelete = true;
+        }
+
+        public IMvxCommand ConfirmDeleteCommand
+        {
+            get
+            {
+                _confirmDeleteCommand = _confirmDeleteCommand ?? new MvxCommand(ConfirmDeleteCommandHandler, () => IsConfirmingDelete);
+                return _confirmDeleteCommand;
+            }
+        }
+
+        private void ConfirmDeleteCommandHandler()
+        {
+            // Deletes only when a delete request is pending, then closes the screen.
+            if (!IsConfirmingDelete)
+            {
+                return;
+            }
+
+            IsConfirmingDelete = false;
             _inventoryService.DeleteInventoryById(Id);
             Close(this);
         }
+
+        public IMvxCommand CancelDeleteCommand
+        {
+            get
+            {
+                _cancelDeleteCommand = _cancelDeleteCommand ?? new MvxCommand(CancelDeleteCommandHandler, () => IsConfirmingDelete);
+                return _cancelDeleteCommand;
+            }
+        }
+
+        private void CancelDeleteCommandHandler()
+        {
+            // Drops the pending request; the item stays and the screen remains open.
+            IsConfirmingDelete = false;
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            // Commands are created lazily, so only those already handed to a view need refreshing.
+            if (_installCommand != null)
+            {
+                _installCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_deleteCommand != null)
+            {
+                _deleteCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_confirmDeleteCommand != null)
+            {
+                _confirmDeleteCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_cancelDeleteCommand != null)
+            {
+                _cancelDeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
